A long background export to Excel cannot be stopped once it starts. The worker is created with cancellation support and the completion handler already reports "Cancelled!", but nothing can trigger it. Add a way to stop a running background export that keeps the rows written so far.

ExportBG creates a local BackgroundWorker and sets WorkerSupportsCancellation to true. The RunWorkerCompleted handler has a branch for e.Cancelled that shows "Cancelled!" in red. Nothing can reach that branch. The worker is a local variable, so no one can call CancelAsync on it. DoWork never looks at CancellationPending, and bgWorker_DoWork never sets e.Cancel. Once a large table starts exporting, the user has to wait for every row to be written cell by cell.

I will keep the worker in a field instead of a local. I will also add a public CancelExport method that calls CancelAsync, but only when that field is set and IsBusy. This makes a call after a plain Export, or after the worker has finished, do nothing. The row loop in DoWork checks isBG && bgWorker.CancellationPending at the top of each row and breaks when it is set. After the break, the existing code after the loop still sets Visible and UserControl, so the partly filled workbook goes to the user instead of being thrown away. I prefer that to quitting Excel, because quitting would need new COM calls and would discard rows the user may still want. bgWorker_DoWork then sets e.Cancel from CancellationPending, so the completed handler takes its existing Cancelled branch. That handler also re-enables the control.

Example: take a table of 100,000 rows, and the user asks to cancel while row 12,000 is being written. Today all 100,000 rows are still written and the message is "Excel export complete". With the new lines, the loop stops before the next row starts. Excel opens with the rows written up to then, spread over the first sheet, and the message is "Cancelled!". Exceptions behave as before: DoWork rethrows when isBG is set, so e.Error wins over the cancel flag.

One edge case is a request that arrives after the last row but before the worker ends. All rows are written, but the result still reads as cancelled. I accept that. A test should cover several cases: a cancel while rows remain stops the loop early and RunWorkerCompleted sees e.Cancelled; CancelExport without a running background export throws nothing; a synchronous Export is never affected.

@@ -111,6 +111,10 @@
                 int i = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // A background export stops at the next row once cancellation is requested;
+                    // the rows written so far are still shown in Excel below.
+                    if (isBG && bgWorker.CancellationPending) break;
+
                     // Every 30000 rows a new sheet is used. The sheets the new workbook already has
                     // are fetched with Item, and later sheets are added.
                     if (i % 30000 == 0)
@@ -207,13 +211,23 @@
             DoWork();
         }
 
+        private System.ComponentModel.BackgroundWorker bgWorker = null;
+
+        /// <summary>
+        /// Asks a running background export to stop after the current row.
+        /// </summary>
+        public void CancelExport()
+        {
+            if (bgWorker != null && bgWorker.IsBusy) bgWorker.CancelAsync();
+        }
+
         public void ExportBG(DataTable dt,bool isCaptions,System.Windows.Forms.Control c)
         {
             this.isBG = true;
             this.isCaptions = isCaptions;
             this.dt = dt;
             this.c = c;
-            System.ComponentModel.BackgroundWorker bgWorker = new System.ComponentModel.BackgroundWorker();
+            bgWorker = new System.ComponentModel.BackgroundWorker();
             bgWorker.WorkerReportsProgress = true;
             bgWorker.WorkerSupportsCancellation = true;
 
@@ -248,6 +262,7 @@
         {
             DoWork();
             (sender as System.ComponentModel.BackgroundWorker).ReportProgress(100);
+            e.Cancel = (sender as System.ComponentModel.BackgroundWorker).CancellationPending;
         }
 	}
 }
